CustomAtlasRegion only works when all the sprites it receives lie on one texture. A sprite on any other texture still gets a region, but that region points at the first sprite's image and its coordinates are scaled by the wrong size, so the attachment silently shows the wrong picture. Sprite sets that spill over onto several textures should work: each region must refer to the texture its sprite is really on, with matching coordinates. The first sprite's texture must stay the first page, sets on a single texture must behave as they do now, and existing callers must not need changes.

The constructor builds exactly one AtlasPage. It takes sprites[0], puts that sprite's texture on a new Spine/Skeleton material, copies the texture's name, width and height to the page, and adds the page to atlasData.Pages. The textures of the other sprites are never looked at. A comment there admits the consequence: all sprites are expected to lie on the first sprite's texture.

CreateUnityTextureData relies on that expectation. It fetches atlasData.Pages[0] for every sprite, stores it as the region's page, and divides the sprite's rectangle by that page's width and height. Nothing compares the sprite's own texture with the one the page was made from, so a sprite from elsewhere gets a region that looks normal and is wrong.

Take a first sprite on a 512x256 texture and a second sprite on a 1024x1024 texture, whose rectangle starts at x=256, y=64. Today the second sprite gets the 512x256 page, with u assigned 256/512 = 0.5 and v assigned 64/256 = 0.25. Both numbers lie inside the 0 to 1 range, so the region samples a plausible patch of the wrong image. On the sprite's own texture the same corner is u = 256/1024 = 0.25 and v = 64/1024 = 0.0625.

So there are two errors with one cause: the material shows the wrong texture, and the divisor is the wrong size. Correcting the divisor alone would still draw from the first image, and correcting the material alone would still pick the wrong rectangle. Both values come from the page, so choosing the right page per sprite repairs them together.

The situation is easy to reach. When sprites are packed and no longer fit on one sheet, they overflow onto a second one, and whoever loads the sprites has no direct sign that this happened. The manager builds this object from a loaded result and an asset reference, and the split is probably not something it checks for. I would rather have the class accept such a set than make every loader partition it.

The alternative closest to the present code is to reject a sprite whose texture differs from the page's. That turns a silent error into a loud one, but it leaves the set unusable. Another is one CustomAtlasRegion per texture, which would force callers to know which object holds which sprite name and would split the counting of users. A Spine Atlas already holds a list of pages, and each region already carries a page, so the data model fits several textures without any new concept.

I therefore keep a dictionary from Texture2D to AtlasPage beside the existing dictionaries, and a small lookup that returns the page of a texture or makes it on the first request. The description of a page moves into its own method, with the same shader, the same ClampToEdge wrapping and the same name and size fields as now. The constructor and the region code then share one way of obtaining a page, and no second page can appear for the same texture.

The key is the texture object and not its name. Two textures can carry the same name, for instance when they come from different folders, and a lookup by name would merge them and bring back the very error I am removing. Two pages with equal names in the list are harmless here, because regions hold a direct reference to their page.

The next question is when to make the pages. I could walk over all sprites in the constructor and create every page at once. That allocates a material for each texture even if none of its sprites is ever requested, while regions are already made on demand. Making a page when a region first needs it follows the same habit. The cost is that atlasData.Pages can grow after construction, which I state in the comments so that nobody takes an early copy of the list for the complete one.

The first page is the exception. Code elsewhere may read Pages[0] right after construction, so the constructor still requests the page of sprites[0].texture immediately. That keeps the list non-empty from the start and fixes the meaning of its first entry: it belongs to the first sprite, whatever order regions are requested in later. An empty sprite array still fails on the index access, as it does now.

For a set on one texture the lookup always finds the page made in the constructor. With a 512x256 texture and a rectangle starting at x=128, y=64, the present lines assign u = 0.25 and v = 0.25. The new lines divide by the same 512 and 256 and assign the same values, with a page that has the same name, size and material setup. The list then holds one page, as before.

Two things do change for a set on several textures. Regions of one object can have different pages, so a skeleton that mixes them uses more than one material and probably needs extra draw calls. That is the price of the art being on separate textures. Any code that assumes Pages[0] covers every region of a mixed set would also be wrong, and the renderer side should be checked for that, although taking the material from the region's own page is the normal way to use it.

Sprite names remain the only key by which callers ask for a region, so they must still be distinct across the whole set, including sprites on different textures. I keep that rule and spell it out, because two sheets make an accidental repeat more likely. The constructor's parameters stay as they are, so the manager's call compiles unchanged, and the attachment request that retains and releases the object is not affected.

A test should build two textures of different sizes with one sprite on each, and check that Pages holds one entry after construction and two after the second sprite's region is requested. It should check that each region's page has the size of its sprite's texture and a material showing that texture, and that u for the 1024-wide example is 0.25. It should also request the second sprite first and confirm that Pages[0] still belongs to the first sprite, use two textures with the same name to pin down the key, and confirm that several sprites on one texture leave a single page.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-page Spine Atlas at runtime from a set of Unity sprites, so that sprite images can
- * serve as Spine atlas regions. The constructor makes the page from the first sprite's texture and
- * a Spine/Skeleton material, and indexes the sprites by name. GetAtlasRegion creates regions on
- * demand, caches them by sprite name and also adds them to the Atlas. Retain and Release count the
+ * Builds a Spine Atlas at runtime from a set of Unity sprites, so that sprite images can serve as
+ * Spine atlas regions. The sprites may lie on several textures: the Atlas gets one page, with its
+ * own Spine/Skeleton material, for each texture in use. The constructor makes the page of the first
+ * sprite's texture and indexes the sprites by name. GetAtlasRegion creates regions on demand,
+ * together with the page of a texture that has none yet, caches the regions by sprite name and also
+ * adds them to the Atlas. Retain and Release count the
  * users of the object, and the asset reference retained in the constructor is released once that
  * count falls to zero or below.
  */
@@ -24,10 +26,17 @@
 
         protected Dictionary<string, AtlasRegion> m_AtlasRegions;
 
+        /// <summary>
+        /// The pages of atlasData.Pages, indexed by the texture that each one shows. The key is the
+        /// texture object and not its name, because two textures may share a name.
+        /// </summary>
+        protected Dictionary<Texture2D, AtlasPage> m_AtlasPages;
+
         public int refCount = 0;
         /// <summary>
-        /// sprites must hold at least one element, and sprite names must be distinct, because
-        /// Dictionary.Add throws on a duplicate key. The asset reference gets one Retain here,
+        /// sprites must hold at least one element. They may lie on different textures, but their
+        /// names must be distinct across the whole set, because regions are looked up by name only
+        /// and Dictionary.Add throws on a duplicate key. The asset reference gets one Retain here,
         /// which the single Release in Release matches.
         /// </summary>
         public CustomAtlasRegion(Sprite[] sprites,IAssetRef assetRef)
@@ -38,21 +47,11 @@
                 this.atlasRef.Retain();
             }
             this.atlasData = new Atlas(new List<AtlasPage>(), new List<AtlasRegion>());
-            // create AtlasPage info
-            var atlasPage = new AtlasPage();
-            var mat = new Material(Shader.Find("Spine/Skeleton"));
-            // Every region's UVs are divided by this page's size, so all sprites are expected to
-            // lie on the first sprite's texture.
-            var sprite = sprites[0];
-            mat.mainTexture = sprite.texture;
-            atlasPage.rendererObject = mat;
-            atlasPage.name = sprite.texture.name;
-            atlasPage.width = sprite.texture.width;
-            atlasPage.height = sprite.texture.height;
-            atlasPage.uWrap = TextureWrap.ClampToEdge;
-            atlasPage.vWrap = TextureWrap.ClampToEdge;
-
-            this.atlasData.Pages.Add(atlasPage);
+            // The first sprite's page is made right away, so Pages is never empty and Pages[0]
+            // always belongs to the first sprite's texture. The pages of other textures follow when
+            // a region first needs them.
+            m_AtlasPages=new Dictionary<Texture2D, AtlasPage>();
+            GetAtlasPage(sprites[0].texture);
 
             m_Sprites=new Dictionary<string, Sprite>();
             foreach (var _sprite in sprites)
@@ -82,9 +81,49 @@
         }
         
         /// <summary>
-        /// Converts a sprite's texture rectangle into normalized UVs on page 0 plus pixel sizes.
-        /// Results are cached per sprite name, so each sprite adds at most one region to
-        /// atlasData.Regions.
+        /// Returns the page that shows the given texture. The first request for a texture makes its
+        /// page and appends it to atlasData.Pages, so each texture adds at most one page and the
+        /// pages already in the list keep their positions.
+        /// </summary>
+        private AtlasPage GetAtlasPage(Texture2D texture)
+        {
+            if (m_AtlasPages.TryGetValue(texture, out var atlasPage))
+            {
+                return atlasPage;
+            }
+
+            atlasPage = CreateAtlasPage(texture);
+            atlasData.Pages.Add(atlasPage);
+            m_AtlasPages.Add(texture,atlasPage);
+
+            return atlasPage;
+        }
+
+        /// <summary>
+        /// Describes one texture as a Spine page. Every page gets a material of its own, because a
+        /// material shows a single main texture and Spine takes the material from the region's page.
+        /// </summary>
+        private AtlasPage CreateAtlasPage(Texture2D texture)
+        {
+            var mat = new Material(Shader.Find("Spine/Skeleton"));
+            mat.mainTexture = texture;
+
+            var atlasPage = new AtlasPage();
+            atlasPage.rendererObject = mat;
+            atlasPage.name = texture.name;
+            // The UVs of the regions on this page are divided by this size.
+            atlasPage.width = texture.width;
+            atlasPage.height = texture.height;
+            atlasPage.uWrap = TextureWrap.ClampToEdge;
+            atlasPage.vWrap = TextureWrap.ClampToEdge;
+
+            return atlasPage;
+        }
+
+        /// <summary>
+        /// Converts a sprite's texture rectangle into normalized UVs on the page of the sprite's own
+        /// texture plus pixel sizes. Results are cached per sprite name, so each sprite adds at most
+        /// one region to atlasData.Regions.
         /// </summary>
         private AtlasRegion CreateUnityTextureData(Sprite sprite)
         {
@@ -98,7 +137,8 @@
             atlas.name = sprite.name;
             atlas.index = -1;
 
-            var atlasPage = this.atlasData.Pages[0];
+            // Sprites of one set can lie on different textures, so the page follows the sprite.
+            var atlasPage = GetAtlasPage(sprite.texture);
             atlas.page = atlasPage;
 
             //rotate
@@ -113,6 +153,8 @@
             var width = rect.width;
             var height = rect.height;
 
+            // textureRect is measured in pixels of the sprite's own texture, and atlasPage has the
+            // size of that texture.
             atlas.u = x / atlasPage.width;
             atlas.v = y / atlasPage.height;
             // A rotated sprite is stored turned by 90 degrees, so its height spans u and its width
@@ -176,6 +218,9 @@
 
         /// <summary>
         /// Returns null when the name matches neither a cached region nor a sprite of this atlas.
+        /// Regions of one atlas can lie on different pages, so take the material and the texture
+        /// size from the page of the returned region and not from atlasData.Pages[0]. The first
+        /// region on a texture may also append that texture's page to atlasData.Pages.
         /// </summary>
         public AtlasRegion GetAtlasRegion(string spriteName)
         {
